Cancelling RunAsync does not reliably stop the program the caller asked for. When console window options lead to a wrapper batch file, cancellation ends only the batch process, and the executable it launched can keep running after the caller has been told the run is over. A token that is already cancelled still launches the process before stopping it. Cancelling a wrapped run should also stop the executable and anything it started, even if cancelling takes a little longer, and an already cancelled token should start nothing. Cancelling directly started executables should behave as before.

The promise of RunAsync is that the token controls the run. The registration calls KillProcess with the Process that CreateProcess returned, and KillProcess calls p.Kill on exactly that object. That is enough only if the returned process is the program the caller named.

It is not always that program. When the options are ConsoleWindowCliProcessOptions with UseWrapperBatchFile set, CreateProcess goes through RunConsoleWindowAppWrapped, and that method ends in a StartProcess call whose executable is wrapperBatchFile. The Process that comes back therefore represents the command interpreter running the batch file, while the real executable is, in all likelihood, a child of it.

Process.Kill without arguments ends one process and leaves its children alone. On Windows a child does not die with its parent, so after cancellation the batch process is gone and the executable carries on, possibly still holding files or writing output. The caller sees the wait finish and has no handle on what is left. This is the worse kind of failure, because from the caller's side the cancellation looks successful.

Take a call with executablePath "tool.exe", arguments "build" and console window options for which UseWrapperBatchFile is true. Say the batch process gets id 4120 and tool.exe gets 4188, and the token is cancelled while both run. Under the present lines the callback kills 4120, the wait ends, and 4188 keeps running. Under the new lines the callback runs taskkill.exe with "/PID 4120 /T /F", which ends 4120 and its descendant 4188, and only falls back to p.Kill if that does not succeed.

There is a second gap in the same few lines. RunAsync calls CreateProcess before it looks at the token at all. If the token is already cancelled, the process is started, then Register invokes its callback immediately and the process is killed. With "tool.exe" and a cancelled token, the program gets a short and unpredictable time to do work nobody wants. Checking the token first means CreateProcess is never reached, and the returned task ends as cancelled. For the wrapped case this probably also avoids writing a batch file for a run that never happens.

For stopping the tree, the obvious candidate is the Kill overload that takes a flag for the entire process tree. It exists only on newer runtimes, though, and I cannot tell from this code which one the project targets. The surrounding code catches PlatformNotSupportedException around waiting, which hints at more than one runtime. I do not want a fix that may fail to compile. The wrapper is a batch file, so Windows is the platform that matters here, and taskkill with /T and /F does this job there without any new dependency.

I considered using the tree kill for every run, which would be simpler because KillProcess would not need to know anything. I decide against it. For a directly started executable the caller already gets the process they named, and some tools deliberately leave helper processes behind for later runs. Ending those would change behaviour for callers who have no problem today. The batch file is different: the wrapper introduces that extra process itself, so the wrapper has to see past it.

That means RunAsync must learn whether the started process is a wrapper. Repeating the options check there would work, but then two places would have to agree on the condition. I prefer to let CreateProcess report it through an out parameter, since that is where the decision is made. The condition stays the same: console window options with UseWrapperBatchFile true go to RunConsoleWindowAppWrapped, and everything else, null included, goes to StartProcess. With a single pattern match giving both the branch and the flag, the separate null-initialised locals are no longer needed. CreateProcess is private, so no caller elsewhere is affected by the extra parameter.

The killing itself can fail in several ways: taskkill.exe may be missing, it may be refused access, or the batch process may already have ended, in which case it reports an error through a non-zero exit code. I treat every one of these the same way: log a warning, report failure, and let KillProcess continue with the plain p.Kill. So the worst case in a wrapped run is what happens today. An exception must not leave the callback, because it would surface from the caller's Cancel call, so the tree kill has its own catch just as the plain one does.

Waiting for taskkill needs a limit, since the callback normally runs on the thread that cancels the token. I choose 5000 milliseconds. Normally the tool should be done far sooner, but a hang must not block the canceller forever. If the limit is reached, I fall back to ending the batch process directly and leave taskkill to finish by itself. The visible cost is that Cancel can take a little longer for wrapped runs, and the task says so openly.

I also check the process id, because killing by number is riskier than killing by handle. The Process object stays open for as long as the callback can run: in RunAsync both the process and the registration are using declarations, so the registration is disposed first, and its Dispose waits for a callback in progress on another thread. While that handle is open, Windows does not hand the id to another process, so the number passed to taskkill cannot point at a stranger. The same ordering means the returned task does not complete while taskkill is still being waited for.

I build the path from Environment.SystemDirectory instead of relying on a bare name, so the system's own tool is the one that runs. I start it through StartProcess with no options. That probably keeps it free of a console window, which is worth confirming, because a window flashing up on cancellation would be ugly. Path needs System.IO.

A few comments have to follow. The note above the wait says only that the registration kills the process, and the summary at the top of the source describes the wrapper without saying what cancelling it does. Both should describe the new behaviour. The cancellationToken parameter text should also tell callers that a cancelled token starts nothing and that a wrapped run is stopped together with its children. Those are the two facts they can rely on.

A test should pin down three things. With a token cancelled up front and an executable that creates a marker file, the task ends as cancelled and the marker never appears. With console window options that use the wrapper and a long-running executable, cancelling ends the executable itself and not just the batch process, so the test has to look for the child. With plain options, a child process that the executable leaves behind should survive cancellation, so that the tree kill does not spread to direct runs by accident. The last two need Windows.

@@ -4,12 +4,14 @@
  * common path. It builds the start info from the optional options, applies environment variables
  * and output or error redirection before starting, and begins asynchronous line reading
  * afterwards. For console window options that carry environment variables, RunAsync instead writes
- * a wrapper batch file and starts that without the variables. Output and error lines reach the
- * caller's callbacks only when they are not null.
+ * a wrapper batch file and starts that without the variables, and cancelling such a run stops the
+ * batch file together with every process it started. A token that is already cancelled starts
+ * nothing at all. Output and error lines reach the caller's callbacks only when they are not null.
  */
 using Core.Utilities.Assertion;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -22,6 +24,10 @@
    /// </summary>
    public sealed class CliProcessWrapper : ICliProcessWrapper
    {
+      // Cancellation callbacks usually run on the thread that cancels the token, so waiting for
+      // taskkill has to be limited.
+      private const int TaskKillTimeoutMilliseconds = 5000;
+
       private static readonly ILog s_log = LogManager.GetLogger(typeof(CliProcessWrapper));
 
       /// <summary>
@@ -45,16 +51,24 @@
       /// <param name="executablePath">Path to the executable</param>
       /// <param name="executableArguments">Arguments to pass to the executable</param>
       /// <param name="options">Options for the underlying <see cref="Process"/></param>
-      /// <param name="cancellationToken">A token to monitor for cancellation requests</param>
+      /// <param name="cancellationToken">
+      /// A token to monitor for cancellation requests. Nothing is started if it is already cancelled.
+      /// If the executable runs through a wrapper batch file, cancelling stops the batch file and
+      /// all processes started by it.
+      /// </param>
       /// <returns>An awaitable task completing when the process finishes</returns>
       public async Task<int> RunAsync(string executablePath, string executableArguments, CliProcessOptions options = null, CancellationToken cancellationToken = default)
       {
-         using Process process = CreateProcess(executablePath, executableArguments, options);
-
-         using CancellationTokenRegistration registration = cancellationToken.Register(() => KillProcess(process));
+         // Without this check the process would be started first and killed right afterwards.
+         cancellationToken.ThrowIfCancellationRequested();
+
+         using Process process = CreateProcess(executablePath, executableArguments, options, out bool isWrapped);
+
+         using CancellationTokenRegistration registration = cancellationToken.Register(() => KillProcess(process, isWrapped));
 
          // The cancellation registration above is made after the process has already started, and
-         // it kills the process if cancellation is requested while waiting.
+         // it kills the process if cancellation is requested while waiting. For a wrapper batch
+         // file, this includes the executable started by the batch file.
          try
          {
             await process.WaitForExitAsync();
@@ -86,28 +100,19 @@
          return StartProcess(wrapperBatchFile, string.Empty, cleanOptions);
       }
 
-      private Process CreateProcess(string executablePath, string executableArguments, CliProcessOptions options)
-      {
-         ConsoleWindowCliProcessOptions windowOptions = null;
-         Process process = null;
-
-         if (options is ConsoleWindowCliProcessOptions p)
-         {
-            windowOptions = p;
-         }
-
+      private Process CreateProcess(string executablePath, string executableArguments, CliProcessOptions options, out bool isWrapped)
+      {
          // Only console window options with at least one environment variable take the wrapper
          // path. All other options, including null, start the executable directly.
-         if (windowOptions is not null && windowOptions.UseWrapperBatchFile)
-         {
-            process = RunConsoleWindowAppWrapped(executablePath, executableArguments, windowOptions);
-         }
-         else
-         {
-            process = StartProcess(executablePath, executableArguments, options);
-         }
-
-         return process;
+         if (options is ConsoleWindowCliProcessOptions { UseWrapperBatchFile: true } windowOptions)
+         {
+            // The returned process is the batch file, not the executable itself.
+            isWrapped = true;
+            return RunConsoleWindowAppWrapped(executablePath, executableArguments, windowOptions);
+         }
+
+         isWrapped = false;
+         return StartProcess(executablePath, executableArguments, options);
       }
 
       private static Process StartProcess(string executablePath, string executableArguments, CliProcessOptions options = null)
@@ -194,8 +199,49 @@
          }
       }
 
-      private static void KillProcess(Process p)
-      {
+      /// <summary>
+      /// Stops a process together with all processes started by it.
+      /// </summary>
+      /// <returns>True if the whole process tree was stopped</returns>
+      private static bool TryKillProcessTree(Process p)
+      {
+         try
+         {
+            // The open process handle keeps the id from being reused, even if the process has
+            // already exited.
+            string taskKillPath = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+            using Process taskKill = StartProcess(taskKillPath, $"/PID {p.Id} /T /F");
+
+            if (!taskKill.WaitForExit(TaskKillTimeoutMilliseconds))
+            {
+               s_log.Warn("Stopping the process tree did not finish in time.");
+               return false;
+            }
+
+            if (taskKill.ExitCode != 0)
+            {
+               s_log.Warn($"Could not stop the process tree, taskkill exit code: {taskKill.ExitCode}");
+               return false;
+            }
+
+            return true;
+         }
+         catch (Exception ex)
+         {
+            s_log.Warn("Could not stop the process tree: ", ex);
+            return false;
+         }
+      }
+
+      private static void KillProcess(Process p, bool isWrapped)
+      {
+         // Killing only the batch process would leave the executable started by it running. If
+         // the tree can't be stopped, at least the batch process is killed below.
+         if (isWrapped && TryKillProcessTree(p))
+         {
+            return;
+         }
+
          try
          {
             // Kill can throw, for example when the process has already exited. The failure is
